The rarity tint color in the hero rarity render data is too easy to get wrong. Only a text of exactly four comma-separated values has any effect; anything else silently gives a white tint, and a channel above 255 goes through unnoticed. Please let designers also write a color as three channels, meaning fully opaque, or as hex in the form #RRGGBB or #RRGGBBAA. A color that can't be read, or has a channel outside 0 to 255, should be rejected by the row's data check with its text in the message. Blank colors stay white and valid; correct four-channel rows keep their color.

The color handling in Load passes the HeroRarityRGBA text to GetSplitList and then looks at one thing only, whether listrgba holds exactly four values. If it does, each is divided by 255 and written into _rarityColor. If it does not, nothing happens at all: _rarityColor keeps its initial Color.white and Load still returns OK. CheckData tests the rarity and the main frame image but never the color, so a mistyped tint ends up as a white card with no hint of which row is at fault.

The most natural mistake is leaving out alpha. With "255,128,0" the list has three values today, the count test fails and the color stays (1, 1, 1, 1), although the intent is obvious. With the new parsing the same text gives about (1, 0.502, 0, 1), because the result starts from Color.white and only the channels that are present get overwritten. The four-value text "255,128,0,255" gives about (1, 0.502, 0, 1) both before and after, which is the result I must not disturb.

The opposite mistake is a value that is accepted when it should not be. For "255,128,0,2555" the present loop stores an alpha of roughly 10.02, since there is no range test. A channel here is plainly meant to run from 0 to 255, so I treat anything outside that range as unreadable. Clamping would be gentler, but it hides the typo, and hiding typos is exactly the weakness I am trying to remove. The bounds themselves, 0 and 255, remain legal.

Hex is worth supporting because that is how colors are usually copied out of art tools. A leading '#' separates it cleanly from the comma form, so neither form has to be guessed. I read two digits per channel into the same channel list the comma form fills, and the count and range tests then serve both. "#FF8000" yields 255, 128, 0 and so the same orange as above, while "#FF800080" adds an alpha of 128 / 255, about 0.502. Today a hex text has no commas to split on, so it probably ends as white. An odd number of digits fails inside the loop, and a lone '#' or a text with too many pairs fails the count test. I parse with AllowHexSpecifier alone, so a space or sign inside a pair is refused instead of being tolerated.

I considered having Load return FAIL for a bad color, as it does when a column cannot be fetched. I prefer CheckData. That is where the class already judges content, as with an unmatched rarity, and PrintError gives a place to show the offending text. Load therefore only remembers the rejected text in _invalidRarityColor, and CheckData reports it. The test sits after the frame image test, so a row that already fails on the rarity or the frame image still fails with the same message first.

A blank color needs care. It leaves the tint white today, and a row that wants no tint may legitimately rely on that, so a blank or whitespace-only text counts as valid and leaves the color alone. This also means _invalidRarityColor is only ever set to a non-empty text, and its length is enough to tell whether something went wrong. No separate flag is needed.

There is a trap connected to that. The variable data is shared with the rarity column, so when the color is fetched it still holds the rarity name. Whether GetData overwrites its ref argument for an empty cell has to be checked. If it does not, the rarity name would now be taken for a malformed color and a harmless row would be rejected, whereas today it would most likely just stay white. Clearing data before the color is fetched settles the question whichever way GetData behaves.

I keep GetSplitList for the comma form rather than parsing the numbers separately, so that four-value rows go on being read by the same routine. What it does with an entry that is not a number is not something I can assume. If it drops such entries, "255,abc,0,255" would come back as three values, which was harmless while three meant white but would now pass for an RGB color. So a three-value result is only accepted when the text really has three comma-separated parts. For four values I add no such demand, because those rows are accepted today.

The effect outside the class stays small. rarityColor keeps its type and its white default, and a text that fails never leaves a half-written color behind, since the channels go into a local Color that is copied over only on success. fcDataManager creates these rows with the parameterless constructor and stores them by rarity, and the hero view reads the frame image names; none of that is affected. The noticeable difference is that sheets with bad colors now fail their data check, so existing rows should be looked over once.

A test should pin down the accepted forms: four channels, three channels, six hex digits, eight hex digits and blank, with alpha checked explicitly in each. It should then cover the rejected ones: two channels, five channels, 256, -1, "#FFF", "#GG0000" and "255,abc,0,255" if GetSplitList turns out to drop entries. For every rejected text the color should still be white, Load should still return OK when the columns are present, and CheckData should report the text. A row with both a missing frame image and a bad color should report the frame image.

@@ -1,11 +1,13 @@
 /*
  * Holds how one hero rarity is drawn: two card frame image names and a tint color, exposed through
- * read-only properties. Load matches the rarity by name and parses a comma-separated RGBA string,
+ * read-only properties. Load matches the rarity by name and parses the color, written either as
+ * comma-separated channels (RGB or RGBA, 0 to 255) or as hex (#RRGGBB or #RRGGBBAA),
  * DoAfterLoad registers the row with fcDataManager, and CheckData rejects rows without a valid
- * rarity or a frame image.
+ * rarity or a frame image, or with a color that can not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class fcDataInfoHeroRarityRender : fcDataInfoBase
@@ -16,6 +18,7 @@
     private string _resourceCardFrameFrontImg = string.Empty; // 카드 프레임 리소스 이름
     
     private Color _rarityColor = Color.white;
+    private string _invalidRarityColor = string.Empty; // Color text that Load could not read, for CheckData
 
     public HERO_RARITY_TYPE heroRarity { get { return _heroRarity; } }
     public string resourceCardFrameImg { get { return _resourceCardFrameImg; } }
@@ -53,22 +56,61 @@
             return fcE_DATA_LOAD_RESULT.FAIL;
 
 
-        // Reuses data for the color string, now that the rarity has been set.
+        // Reuses data for the color string, now that the rarity has been set. It is cleared first
+        // so that the rarity name can never be taken for a color.
+        data = string.Empty;
         if (dataSheet.GetData<string>("HeroRarityRGBA", ref data, false) == false)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
-        List<float> listrgba = new List<float>();
-        data.GetSplitList(',', ref listrgba);
-        // The color changes only when there are exactly four values, each divided by 255 into r,
-        // g, b and a; "255,128,0,255" gives about (1, 0.502, 0, 1). Any other count leaves the
-        // color white.
-        if (listrgba.Count == 4)
+        // A color that can not be read stays white here and is reported by CheckData.
+        if (TryParseRarityColor(data, ref _rarityColor) == false)
+            _invalidRarityColor = data;
+
+        return fcE_DATA_LOAD_RESULT.OK;
+    }
+
+    // Reads "R,G,B", "R,G,B,A", "#RRGGBB" or "#RRGGBBAA"; "255,128,0" and "#FF8000" both give about
+    // (1, 0.502, 0, 1). A blank text is valid and leaves the color as it is.
+    private static bool TryParseRarityColor(string text, ref Color color)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+            return true;
+
+        List<float> listChannel = new List<float>();
+        if (text[0] == '#')
         {
-            for (int i = 0; i < 4; ++i )
-                _rarityColor[i] = listrgba[i] / 255.0f;
+            for (int i = 1; i < text.Length; i += 2)
+            {
+                int channel = 0;
+                if (i + 1 >= text.Length ||
+                    int.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel) == false)
+                    return false;
+                listChannel.Add(channel);
+            }
+        }
+        else
+        {
+            text.GetSplitList(',', ref listChannel);
+            // Three values count as RGB only if the text really has three parts.
+            if (listChannel.Count == 3 && text.Split(',').Length != 3)
+                return false;
         }
 
-        return fcE_DATA_LOAD_RESULT.OK;
+        if (listChannel.Count != 3 && listChannel.Count != 4)
+            return false;
+
+        // Starts from white, so the alpha is opaque when only three channels are given.
+        Color parsed = Color.white;
+        for (int i = 0; i < listChannel.Count; ++i)
+        {
+            if (listChannel[i] < 0.0f || listChannel[i] > 255.0f)
+                return false;
+            parsed[i] = listChannel[i] / 255.0f;
+        }
+
+        color = parsed;
+        return true;
     }
 
     public override bool DoAfterLoad()
@@ -90,6 +132,9 @@
         if (_resourceCardFrameImg.Length == 0)
             return PrintError("_resourceCardFrameImg is null !!! ", true);
 
+        if (_invalidRarityColor.Length != 0)
+            return PrintError("_rarityColor is invalid !!! " + _invalidRarityColor, true);
+
         return true;
     }
 }
